The page script has no single entry point. MainFunction hands out the name Draw, but the generated script never defines such a function, so anything that trusts the name fails in the browser. A host page has to know which DrawPageN functions exist and call each one itself.

Make the script define Draw. Without arguments it should draw every page that has content, with one page number just that page, and with two the inclusive range. It should return how many pages it drew. One failing page must not prevent the others from drawing, yet its error must still surface. Existing page functions stay as they are.

MainFunction is a promise the script does not keep. The property returns a function name, and that name is Draw, but the only thing Close does before closing the writer is call WritePageFunctions, which produces the DrawPageN functions. Nothing writes a function under the main name. Anyone who reads the property and puts a call to it in a page gets a reference error in the browser, not a drawing.

The per-page functions work for a host page that shows one known page. The exporter already does this properly: it checks Functions.ContainsKey for the current page number and only then writes a call to the name from GetFunctionForPage. That check is needed because a page without loaders has no function at all. A page that wants to draw several pages, or whichever page a reader picks, has to carry that knowledge into its own script.

Take a document where loaders are registered for pages 1 and 3 only. Today the script ends with DrawPage1 and DrawPage3. Calling Draw(3) fails because Draw does not exist, and calling DrawPage2 fails for the same reason. With the new function, Draw() calls both page functions in order and returns 2, Draw(3) calls DrawPage3 and returns 1, and Draw(2) calls nothing and returns 0.

One alternative is to drop MainFunction as a dead name. That removes a member other code may read, and it leaves the actual gap open. The name is there, the page numbers are already collected, and Close is the one moment when the full set is known, so emitting the function is the smaller and more useful step.

It has to be written from Close and not from WriteUtilFunctions. The helpers are written when the exporter sets up the script, before any canvas registers a loader, so the list of pages would be empty at that point. Writing it right after WritePageFunctions means both work from the same finished dictionary. Disposing without closing still omits the page functions, and now the main function with them, so the header comment has to say so.

For the shape of the generated code I prefer a list of entries, each holding a page number and a reference to its page function, over a switch or a name built at run time. Building a name such as DrawPage3 in the browser and looking it up on window would depend on the script being loaded in the global scope. A switch handles a single page well but needs a second copy of all the calls for the case without arguments. With the list, one loop serves every case.

I keep that list as a local variable inside Draw. The script shares its global scope with loader functions whose names come from the canvas code, so each additional global is one more possible collision. This way Draw is the only new global name. I still want to check that no loader can be called exactly Draw; that is probably so, but it is decided elsewhere.

The arguments follow a simple rule. If the second is missing it takes the value of the first, which turns one number into a range of a single page. A bound that is still undefined afterwards is not tested, so no arguments means every page. It also gives Draw(undefined, 1) a sensible meaning: everything up to page 1, which returns 1 in the example. A reversed range such as Draw(5, 2) matches nothing and returns 0.

I write the bounds as negated comparisons, skipping when the page number is not greater than or equal to the first page, and likewise for the last. The reason is values that are not numbers. If someone assigns Draw directly as a load handler, the browser passes an event object as the first argument, and every comparison with it is false. The negated form then skips all pages and returns 0, whereas a plain less-than test would let all of them through by accident. Numeric strings, such as a value read from an input box, still compare as numbers.

Pages are independent of each other, so a loader that throws on page 1 is no reason to leave page 3 blank. This is likely to matter when a host document contains only some of the canvases, since a loader looking for a missing one probably throws. Each page function therefore runs in its own try block. Swallowing the error would hide real faults, so the errors are kept and the first is thrown after the loop. If DrawPage1 throws in the example, Draw() still runs DrawPage3 and then throws the error from page 1, with no count returned. Within a single page nothing changes.

The separators in the list need care. The script explicitly supports Internet Explorer, and old versions of it count a trailing comma in an array literal as one more element. The loop would then read pageNo from an undefined entry and fail. I count down the remaining pages while writing, so that only entries with a successor get a comma. A document with no loaders at all yields an empty list, and Draw() returns 0, so a host page can call it without checking first.

Existing users should notice very little. The page functions keep their names and bodies, and Functions, Writer and GetFunctionForPage keep their signatures. The script file gains a blank line and the Draw function at its end, and nothing that is written today calls it. The SortedDictionary already provides ascending page order, so the main function needs no sorting of its own.

Several comments need to follow. The header describes the page functions as the last thing in the script, the dictionary comment speaks only of page functions, and the naming remark on GetFunctionForPage mentions only one user of the scheme. The main contract belongs on MainFunction, because that is where someone looking for the name will read it. A short remark on Functions explains what a missing page number means.

A test can pass a StringWriter, register loaders for page 3 and then page 1, call Close and look at the text. It should pin down that Draw is defined once, that page 1 is listed before page 3, and that only the first entry is followed by a comma. A second case with no registrations should give an empty list. If a script engine is available to the tests, the return values 2, 1 and 0 from the example, the open lower bound and the failing first page are worth running for real. Disposing without Close should still produce neither page functions nor Draw.

@@ -1,9 +1,10 @@
 /*
  * Builds the page script. It writes shared helper functions on request, collects per-page loader
  * names from Canvas.Write, and on Close emits one DrawPageN function per page that calls those
- * loaders. Loader bodies go straight to Writer as they are produced, so the page functions end up
- * last. Close writes the page functions and then closes the writer; Dispose only disposes it, so
- * disposing without Close omits them.
+ * loaders, followed by one main function that can draw any or all of those pages. Loader bodies
+ * go straight to Writer as they are produced, so the page functions and the main function end up
+ * last. Close writes them and then closes the writer; Dispose only disposes it, so disposing
+ * without Close omits them.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +14,16 @@
 {
 	internal sealed class Javascript : IDisposable
 	{
+		/// <summary>
+		/// Name of the generated function that draws pages by number; see WriteMainFunction.
+		/// </summary>
 		private string mMainFunction;
 		private string mIsIEFunctionName;
 		private string mDoFillFunctionName;
 		/// <summary>
-		/// Keyed by page number. The SortedDictionary emits page functions in ascending page order,
-		/// and each list keeps its registration order.
+		/// Keyed by page number. The SortedDictionary emits the page functions, and the page list of
+		/// the main function, in ascending page order, and each list of loaders keeps its
+		/// registration order.
 		/// </summary>
 		private SortedDictionary<uint, List<string>> mFunctions = new SortedDictionary<uint, List<string>>();
 		private TextWriter mWriter;
@@ -32,13 +37,15 @@
 		}
 
 		/// <summary>
-		/// Only the first call writes; afterwards Writer is null.
+		/// Only the first call writes; afterwards Writer is null. The main function is written here
+		/// because only now are all pages with loaders known.
 		/// </summary>
 		public void Close()
 		{
 			if (mWriter != null)
 			{
 				WritePageFunctions();
+				WriteMainFunction();
 				mWriter.Close();
 				mWriter = null;
 			}
@@ -106,6 +113,60 @@
 			}
 		}
 
+		/// <summary>
+		/// Without arguments the generated function draws every page, with one it draws that page, and
+		/// with two it draws the inclusive range. Pages without loaders are skipped. A page that
+		/// throws does not stop the pages after it; the first error is thrown once all have been
+		/// tried. Otherwise the function returns the number of pages drawn.
+		/// </summary>
+		private void WriteMainFunction()
+		{
+			mWriter.WriteLine();
+			mWriter.WriteLine("function {0}(firstPage, lastPage) {{", mMainFunction);
+			WriteMainPageList();
+			mWriter.WriteLine("\tvar drawn = 0;");
+			mWriter.WriteLine("\tvar errors = [];");
+			mWriter.WriteLine("\tif (lastPage === undefined)");
+			mWriter.WriteLine("\t\tlastPage = firstPage;");
+			mWriter.WriteLine("\tfor (var i = 0; i < pages.length; i++) {");
+			mWriter.WriteLine("\t\tvar pageNo = pages[i].pageNo;");
+			mWriter.WriteLine("\t\tif (firstPage !== undefined && !(pageNo >= firstPage))");
+			mWriter.WriteLine("\t\t\tcontinue;");
+			mWriter.WriteLine("\t\tif (lastPage !== undefined && !(pageNo <= lastPage))");
+			mWriter.WriteLine("\t\t\tcontinue;");
+			mWriter.WriteLine("\t\ttry {");
+			mWriter.WriteLine("\t\t\tpages[i].draw();");
+			mWriter.WriteLine("\t\t\tdrawn++;");
+			mWriter.WriteLine("\t\t} catch (e) {");
+			mWriter.WriteLine("\t\t\terrors.push(e);");
+			mWriter.WriteLine("\t\t}");
+			mWriter.WriteLine("\t}");
+			mWriter.WriteLine("\tif (errors.length > 0)");
+			mWriter.WriteLine("\t\tthrow errors[0];");
+			mWriter.WriteLine("\treturn drawn;");
+			mWriter.WriteLine("}");
+		}
+
+		/// <summary>
+		/// Lists the pages in ascending order, each with its page function. The last entry has no
+		/// trailing comma, because old Internet Explorer versions count one as a further element.
+		/// </summary>
+		private void WriteMainPageList()
+		{
+			int remaining = mFunctions.Count;
+			mWriter.WriteLine("\tvar pages = [");
+			foreach (uint pageNo in mFunctions.Keys)
+			{
+				remaining--;
+				mWriter.WriteLine("\t\t{{ pageNo: {0}, draw: {1} }}{2}", pageNo, GetFunctionForPage(pageNo), remaining > 0 ? "," : "");
+			}
+			mWriter.WriteLine("\t];");
+		}
+
+		/// <summary>
+		/// Registers a loader for a page. The first loader of a page also gives that page its page
+		/// function and its entry in the main function.
+		/// </summary>
 		public void AddFunction(string inFunction, uint inPageNo)
 		{
 			List<string> funcs;
@@ -115,18 +176,28 @@
 		}
 
 		/// <summary>
-		/// For example, page 3 gives DrawPage3; WritePageFunctions uses the same naming.
+		/// For example, page 3 gives DrawPage3; WritePageFunctions and WriteMainPageList use the same
+		/// naming.
 		/// </summary>
 		public string GetFunctionForPage(uint pageNo)
 		{
 			return string.Format("DrawPage{0}", pageNo);
 		}
 
+		/// <summary>
+		/// Name of the script function that draws pages by number. Draw() draws every page, Draw(3)
+		/// only page 3 and Draw(2, 5) pages 2 to 5. It returns the number of pages drawn, which is 0
+		/// when none of the requested pages has loaders.
+		/// </summary>
 		public string MainFunction
 		{
 			get { return mMainFunction; }
 		}
 
+		/// <summary>
+		/// Loader names by page number. A page without an entry gets no page function, and the main
+		/// function skips it.
+		/// </summary>
 		public IDictionary<uint, List<string>> Functions
 		{
 			get { return mFunctions; }
